Split in the triangle cutter spells out the same boundary steps three times, once per corner and the edge after it, and repeats the test for an edge that nothing cuts or touches six times when it labels edges. Any correction to how a chain or a touching point is handled has to be made identically in every copy, and a missed one would give wrong polygons on just one side of a triangle. Each of these rules should be stated once and apply to all three sides. Loops, piece order, edge labels and exceptions must stay exactly as they are.

Split walks the outline of one triangle from A along AB to B, along BC to C, and along CA. At each corner it looks at the chains that meet that vertex, and on each edge it looks at the break points in order. The rules for those two steps do not depend on which side is being walked, yet they are written out in full for AB, again for BC and again for CA.

The rule itself is small. A chain that crosses is added to the last piece in escl, and a new EdgeChain is opened from that chain, with the current line and its LineVertexOrder. A break point whose Chain has exactly one entry only touches the edge, so its point goes into the open piece and nothing is split. The three copies differ only in the vertex and line they name, and the explanation of the single-point case stands beside the AB copy alone.

The second repetition is in the labels. An edge counts as untouched when LineBeCut has no key for it and its OnEdgeBreakPoint list is empty. That pair of conditions is written three times for the single-loop result and three times for the several-loop result. Only the label given to an untouched edge differs between the two: Outside in the first case, PositiveOutside or NegativeOutside in the second.

I see no wrong result in these lines today; the copies agree. The risk is in the next change. Swapping one T.BC for T.CA in a copied block still compiles, because both are lines, and it would show up only for triangles cut on that particular side. That is a hard failure to trace back from a finished mesh.

So I want three small private members on BreakPoint. IsUntouched holds the two-part edge test. CutPiece closes the open piece at a chain and opens the next one along a line. WalkSide takes the chains at a corner and the line that follows, cuts at each chain, then handles the on-edge points of that line. The getter then calls WalkSide once per side, and the single-point explanation moves to where the rule lives.

I consider going further and looping over three vertex and line pairs, so the getter names no side at all. I decide against it. The short blocks that add A, B and C, and the ec.Add calls between them, show the order of the walk directly, and the comment about piece order reads well next to them. What deserves a single home is the branching logic, and that is what moves. Keeping the corners in place also leaves alone the remark that ec[T.AB] is recorded before B is added.

I also keep CutPiece separate from WalkSide. The same two statements serve a chain at a corner and a longer chain on an edge, so writing them inside WalkSide would leave two copies of the one operation that matters most. The order inside it is important: the chain goes into the current last piece first, and only then does the new piece join the list. Reversed, the chain would end up closing the piece that has just begun.

WalkSide receives the corner's chains as an IEnumerable of SplitChain, so it depends only on being able to enumerate them. The elements are already handed to the EdgeChain constructor that takes a SplitChain as its first argument, so that parameter type should fit whatever collection OnVertexBreakPoint holds. The on-edge list is looked up by line inside the method, which means a caller cannot pair one edge's points with another edge's direction.

Take a triangle where no chain meets A and AB holds two entries, first a one-point chain P and then a longer chain Q. Under the present lines escl starts with one piece containing A. P has a Chain count of 1, so its point joins that piece and escl still has one entry. Q has a larger count, so the piece receives Q and a second piece opens from Q along AB. ec[T.AB] is then the second piece. With WalkSide the first loop has nothing to do, P takes the single-point branch, Q goes through CutPiece, and ec[T.AB] is again the second piece.

For the labels, take an outline that stays in one piece, with no LineBeCut keys and a single one-point entry on BC. Today AB has an empty list and no key, so it is Outside; BC has a count of 1, so it is Inside; CA is Outside. IsUntouched gives true, false and true for the three lines, and the same three labels follow. If LineBeCut also had a key for CA, the first condition would fail and CA would become Inside in both versions, whatever its list holds.

In the several-loop case I keep the conditional written so that ec[line].OutSide is read only when the edge is untouched, just as now. A helper that took an already computed outside label would read OutSide for cut edges too. That is probably harmless, but I have no need to rely on it. The comparison with true also stays as it is, so any other value still maps to NegativeOutside.

An empty corner or an empty edge needs no special handling, because both loops simply do not run and the open piece carries on to the next vertex. Several chains at one corner still cut in the order in which they are enumerated, each opening its piece along the edge that leaves that corner. The label entries are still added in the order AB, BC, CA, so enumerating the returned dictionary should give the same sequence.

Callers are unaffected. The Split property keeps its name and its tuple, and the new members are private, so the code that builds a BreakPoint and the grouper that moves ports around compile as they do today. BreakPoint is partial, so it still has to be checked that none of its other parts already declares a member with one of the three names. No new import is needed, since the helpers use the same collection and LINQ calls as the getter.

The existing geometry tests already compare triangle counts of finished meshes, and those should hold unchanged. What I would pin down beyond that is symmetry: take one cut that crosses two edges and touches the third at a single point, run it with the triangle's vertices rotated through all three starting positions, and expect the same polygons on each side of the cut. Such a test exercises every call to WalkSide, both branches for on-edge points and the several-loop labels, and it would fail if a call paired a corner with the wrong edge.

@@ -96,6 +96,48 @@
                     }
 
                     /// <summary>
+                    /// True when the line has no LineBeCut entry and no on-edge points; only such
+                    /// an edge can get one of the outside labels.
+                    /// </summary>
+                    bool IsUntouched(Line<T> line)
+                    {
+                        return !TriangleBreakPoint.LineBeCut.ContainsKey(line) && OnEdgeBreakPoint[line].Count == 0;
+                    }
+
+                    /// <summary>
+                    /// Closes the open piece, which is the last one in escl, at the chain and opens
+                    /// a new piece that begins there and runs along line.
+                    /// </summary>
+                    void CutPiece(List<EdgeChain> escl, TriangleTriangleIntersection.Intersection.SplitChain chain, Line<T> line)
+                    {
+                        escl.Last().Add(chain);
+                        escl.Add(new EdgeChain(chain, line, LineVertexOrder[line]));
+                    }
+
+                    /// <summary>
+                    /// Walks one side of the boundary: first the chains meeting the vertex where
+                    /// the side starts, then the break points along line, in their stored order.
+                    /// </summary>
+                    void WalkSide(List<EdgeChain> escl, IEnumerable<TriangleTriangleIntersection.Intersection.SplitChain> onVertex, Line<T> line)
+                    {
+                        foreach (var i in onVertex)
+                            CutPiece(escl, i, line);
+                        foreach (var i in OnEdgeBreakPoint[line])
+                        {
+                            // A single-point SplitChain only touches the edge, so its point is
+                            // added to the open piece without splitting it; a longer chain ends
+                            // the piece and starts the next one.
+                            if (i.Item2.Chain.Count == 1)
+                            {
+                                var vt = i.Item2.Chain.First();
+                                escl.Last().Add(in vt);
+                            }
+                            else
+                                CutPiece(escl, i.Item2, line);
+                        }
+                    }
+
+                    /// <summary>
                     /// Each read merges the edge break points again before walking the boundary;
                     /// keys that are already present are skipped by CombineBreakPoint.
                     /// </summary>
@@ -118,30 +160,8 @@
                                 var vt = T.A;
                                 vs.Add(in vt);
                             }
-                            // Each chain meeting vertex A closes the open piece at that chain and
-                            // opens a new piece that begins there and runs along AB.
-                            foreach (var i in OnVertexBreakPoint[T.A])
-                            {
-                                escl.Last().Add(i);
-                                escl.Add(new EdgeChain(i, T.AB, LineVertexOrder[T.AB]));
-                            }
-                            foreach (var i in OnEdgeBreakPoint[T.AB])
-                            {
-                                // A single-point SplitChain only touches the edge, so its point is
-                                // added to the open piece without splitting it; a longer chain
-                                // ends the piece and starts the next one.
-                                if (i.Item2.Chain.Count == 1)
-                                {
-                                    var ap = escl.Last();
-                                    var vt = i.Item2.Chain.First();
-                                    ap.Add(in vt);
-                                }
-                                else
-                                {
-                                    escl.Last().Add(i.Item2);
-                                    escl.Add(new EdgeChain(i.Item2, T.AB, LineVertexOrder[T.AB]));
-                                }
-                            }
+                            // The chains meeting vertex A come first, then the points along AB.
+                            WalkSide(escl, OnVertexBreakPoint[T.A], T.AB);
                             // Recorded before B is added, so ec[T.AB] is the piece holding the
                             // last stretch of AB.
                             ec.Add(T.AB, escl.Last());
@@ -152,50 +172,14 @@
                             }
                             // Vertex B with edge BC, and then vertex C with edge CA, repeat the
                             // same steps, so piece order follows A, AB, B, BC, C, CA.
-                            foreach (var i in OnVertexBreakPoint[T.B])
-                            {
-                                escl.Last().Add(i);
-                                escl.Add(new EdgeChain(i, T.BC, LineVertexOrder[T.BC]));
-                            }
-                            foreach (var i in OnEdgeBreakPoint[T.BC])
-                            {
-                                if (i.Item2.Chain.Count == 1)
-                                {
-                                    var ap = escl.Last();
-                                    var vt = i.Item2.Chain.First();
-                                    ap.Add(in vt);
-                                }
-                                else
-                                {
-                                    escl.Last().Add(i.Item2);
-                                    escl.Add(new EdgeChain(i.Item2, T.BC, LineVertexOrder[T.BC]));
-                                }
-                            }
+                            WalkSide(escl, OnVertexBreakPoint[T.B], T.BC);
                             ec.Add(T.BC, escl.Last());
                             {
                                 var vs = escl.Last();
                                 var vt = T.C;
                                 vs.Add(in vt);
                             }
-                            foreach (var i in OnVertexBreakPoint[T.C])
-                            {
-                                escl.Last().Add(i);
-                                escl.Add(new EdgeChain(i, T.CA, LineVertexOrder[T.CA]));
-                            }
-                            foreach (var i in OnEdgeBreakPoint[T.CA])
-                            {
-                                if (i.Item2.Chain.Count == 1)
-                                {
-                                    var ap = escl.Last();
-                                    var vt = i.Item2.Chain.First();
-                                    ap.Add(in vt);
-                                }
-                                else
-                                {
-                                    escl.Last().Add(i.Item2);
-                                    escl.Add(new EdgeChain(i.Item2, T.CA, LineVertexOrder[T.CA]));
-                                }
-                            }
+                            WalkSide(escl, OnVertexBreakPoint[T.C], T.CA);
                             ec.Add(T.CA, escl.Last());
                             // A single piece means no chain split the boundary, so the whole
                             // outline is one loop. An edge is labelled Outside only when it is
@@ -205,9 +189,9 @@
                                 return (new SplittedTriangle(T, escl, InTriangleChain),
                                     new Dictionary<Line<T>, Port>()
                                     {
-                                        { T.AB,(!TriangleBreakPoint.LineBeCut.ContainsKey(T.AB) && OnEdgeBreakPoint[T.AB].Count == 0) ? Port.Outside : Port.Inside},
-                                        { T.BC,(!TriangleBreakPoint.LineBeCut.ContainsKey(T.BC) && OnEdgeBreakPoint[T.BC].Count == 0) ? Port.Outside : Port.Inside},
-                                        { T.CA,(!TriangleBreakPoint.LineBeCut.ContainsKey(T.CA) && OnEdgeBreakPoint[T.CA].Count == 0) ? Port.Outside : Port.Inside}
+                                        { T.AB, IsUntouched(T.AB) ? Port.Outside : Port.Inside},
+                                        { T.BC, IsUntouched(T.BC) ? Port.Outside : Port.Inside},
+                                        { T.CA, IsUntouched(T.CA) ? Port.Outside : Port.Inside}
                                     }
                                 );
                             }
@@ -264,9 +248,9 @@
                                 // With several loops, an uncut edge without on-edge points takes
                                 // the side of the piece recorded for it: PositiveOutside when that
                                 // piece's OutSide is true, NegativeOutside otherwise.
-                                spt.Add(T.AB, (!TriangleBreakPoint.LineBeCut.ContainsKey(T.AB) && OnEdgeBreakPoint[T.AB].Count == 0) ? (ec[T.AB].OutSide == true ? Port.PositiveOutside : Port.NegativeOutside) : Port.Inside);
-                                spt.Add(T.BC, (!TriangleBreakPoint.LineBeCut.ContainsKey(T.BC) && OnEdgeBreakPoint[T.BC].Count == 0) ? (ec[T.BC].OutSide == true ? Port.PositiveOutside : Port.NegativeOutside) : Port.Inside);
-                                spt.Add(T.CA, (!TriangleBreakPoint.LineBeCut.ContainsKey(T.CA) && OnEdgeBreakPoint[T.CA].Count == 0) ? (ec[T.CA].OutSide == true ? Port.PositiveOutside : Port.NegativeOutside) : Port.Inside);
+                                spt.Add(T.AB, IsUntouched(T.AB) ? (ec[T.AB].OutSide == true ? Port.PositiveOutside : Port.NegativeOutside) : Port.Inside);
+                                spt.Add(T.BC, IsUntouched(T.BC) ? (ec[T.BC].OutSide == true ? Port.PositiveOutside : Port.NegativeOutside) : Port.Inside);
+                                spt.Add(T.CA, IsUntouched(T.CA) ? (ec[T.CA].OutSide == true ? Port.PositiveOutside : Port.NegativeOutside) : Port.Inside);
                                 return (sp, spt);
                             }
                         }
